Reading this class back does not reliably return what was written. In the XML form, an entry under the empty Guid disappears, and so does a prompt whose value list is missing, so the map silently shrinks. The type is also marked serializable, yet the runtime formatters cannot restore it and would not carry its resolve type. Both forms should restore every entry and the resolve type. A prompt without values should come back with a null list. A key that occurs twice should be refused, even if its first occurrence had no value. The XML that is written must stay as it is.

I start from what the class promises. It is a dictionary from prompt UUID to value list, it carries a resolve type, and it is marked Serializable besides writing itself as XML. Someone who stores an instance and loads it again expects the same keys and the same resolve type. Neither route guarantees that today, and the XML route fails without any sign.

The XML fault sits in how a key and its value are paired. ReadElement parses the key element into the key field, CreateMember puts the created object into value_ren, and the pair goes into the dictionary only when key differs from Guid.Empty and value_ren is not null. Those two comparisons use ordinary data as markers for "nothing here yet". An empty Guid is a legal dictionary key, and a null list is a legal dictionary value, so the markers collide with things the map can really hold.

Take a map with two entries: the empty Guid with list A, and a second key K1 with list B. On reading, the first key sets the field to Guid.Empty, which looks the same as no key at all. List A lands in value_ren, the condition fails, and nothing is stored. Then K1 arrives, list B overwrites list A, and K1 is stored with B. The result holds one entry instead of two, and nothing is thrown.

The second case is a prompt without values. Say K1 has a null list and K2 has list B. For K1 the created value is null, or CreateMember is probably not called for it at all, depending on what the writer does with a null object. Either way value_ren stays null and K1 keeps waiting. The next key element replaces it with K2, which then pairs with B. K1 is gone. The constructor that takes prompts adds prompt.CurrentValues without looking at it, so such an entry can exist if a prompt returns null there.

There is a subtler effect too. The condition in CreateMember runs for every created member, whatever its element name. If list A is still held from the empty Guid and K1 has just been read, the creation of some unrelated member would pair K1 with list A. The elements this class writes for itself do not lead there, but a subclass with object elements of its own could. I want the pairing to depend on value elements only.

The simplest sound approach is to stop waiting for both halves. When a key is read I store the entry at once with a null list and remember that it is waiting; when the value element arrives I fill the entry in. A key with no value then needs no special treatment, because its entry already exists. In the two examples the new code gives the empty Guid with A and K1 with B, and K1 with null and K2 with B.

I considered keeping both fields and flushing an unfinished key when the next key arrives or when the object ends. The first half of that is easy, but the second depends on when and with which name EndElement is called, and that belongs to the reader, which I would have to check. Storing the entry up front needs no notion of an end, so the last key of a document is as safe as the first.

To mark the waiting key I use a nullable Guid. Null means no entry is waiting, and every Guid value, the empty one included, is a real key. That removes the collision instead of moving it to another magic value. The held value field has no purpose any more, since a value is either put into the waiting entry immediately or belongs to nothing. The old fields are private, so replacing them affects no other class by name.

Repeated keys deserve care. Today Add throws ArgumentException when the value of a repeated key arrives. With the entry stored up front, Add throws when the repeated key itself is read, so the exception type is the same and it only comes earlier. One input does change: a key that appears twice with no value after the first occurrence is accepted today and becomes an error. I accept that, because a dictionary cannot write the same key twice, and quietly letting the second occurrence win would hide a damaged document.

A value element with no waiting key is still returned to the reader and not stored. I considered holding it for the next key, but once values may be missing, that would risk giving one prompt the list of another. The order stays key first, as SaveContents writes it. The cast to the value list type also remains where it is for value elements, so an object of the wrong type fails with the same kind of exception.

The other route is the runtime formatter. The base Dictionary implements ISerializable, and that changes the rules for anything derived from it: the formatter calls GetObjectData instead of copying fields, and restores through a constructor taking SerializationInfo and StreamingContext. Without that constructor in this class, deserialization ends in a SerializationException. Even with it, the base GetObjectData knows nothing of resolveType, so setPersonalizedValues would come back as setReportValues, the first enum member. Both the constructor and the override are needed.

I make the constructor protected, as the base class does, and store the resolve type under the name already used for the XML element. The base uses other names for its own data, so there is no clash. The waiting key is only meaningful in the middle of an XML read, so it is not carried over. No compatibility question arises for existing streams of this type, because they could not be restored before. The value lists must themselves be serializable for this to work, and that still has to be checked on their implementations. A subclass would have to chain to the new constructor to gain the same ability.

SaveContents keeps its calls and their order, so stored XML is unaffected. Only its comment needs to name the new reading rule. What consumers can notice is that a map read from XML may now hold null lists where the key used to be absent. A map built from prompts can already hold the same, so code that handles one should handle the other, but any loop over a freshly read map is worth a look for an unguarded dereference.

Tests should pin the outcome and not the mechanism. Feeding key and value elements directly should show that the empty Guid keeps its list, that a valueless key survives both before another key and at the very end, and that a repeated key throws ArgumentException. An unrelated created member between key and value must leave the pairing intact. A formatter round trip with setPersonalizedValues and one null list should return the same keys and the same resolve type. A comparison of the written XML would confirm that the output has not moved.

@@ -3,11 +3,14 @@
  * reads itself as XML. When built from prompts, it copies each prompt's current values under that
  * prompt's UUID. On write, SaveContents emits the resolve type and then, for each entry, a key
  * element followed by a value element. On read, ReadElement and CreateMember are called per
- * element. A parsed key and a created value are held in two fields until both are present and are
- * then stored as one entry, so each key must arrive before its value.
+ * element. A parsed key is stored at once as an entry with a null list, and the value element
+ * that follows it fills that entry in. A key that no value follows therefore keeps its entry, and
+ * the empty Guid is a key like any other. Each key must still arrive before its value; a value
+ * that no key is waiting for is not stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using CrystalDecisions.FenraBex.Clients.Prompting.Objectmodel.Common;
 using CrystalDecisions.Java.Util;
 using CrystalDecisions.Java.XML.SAX;
@@ -15,6 +18,11 @@
 
 namespace CrystalDecisions.FenraBex.Clients.Prompting.Objectmodel.Runtime
 {
+    /// <summary>
+    /// Prompt value lists by prompt UUID, plus the way they are to be resolved. Both serialized
+    /// forms, the XML one and the one used by the runtime formatters, restore every entry and the
+    /// resolve type; an entry without values comes back with a null list.
+    /// </summary>
     [Serializable]
     public class ResolveParamPromptingInfo : Dictionary<Guid, IPromptValue_Constants.IPromptValueList>, IPromptValue_Constants.IPromptUUIDToValuesMap, IXMLSerializable
 	{
@@ -31,15 +39,11 @@
 		
 		private ResolveParamPromptingInfo.ResolveType resolveType;
 		/// <summary>
-		/// Key read from the most recent key element, waiting for its value; Guid.Empty means no
-		/// key is pending, so an entry whose key is the empty Guid is never stored while reading.
-		/// </summary>
-		private Guid key;
-		/// <summary>
-		/// Value created from the most recent value element, waiting to be paired with key; null
-		/// means none is pending.
-		/// </summary>
-		private IPromptValue_Constants.IPromptValueList value_ren;
+		/// Key of the entry that was read last and still waits for its value element; null means
+		/// that no entry is waiting. The entry itself is already in the dictionary, so it is not
+		/// lost if the value never arrives.
+		/// </summary>
+		private Guid? pendingKey;
 		
 		
         public ResolveParamPromptingInfo()
@@ -48,16 +52,14 @@
             // An instance created for reading starts as setReportValues until a resolveType
             // element overrides it.
             this.resolveType = ResolveType.setReportValues;
-            this.key = Guid.Empty;
-            this.value_ren = null;
+            this.pendingKey = null;
 
 		}
         public ResolveParamPromptingInfo(ResolveType resolveType, ICollection<IPromptInfo> prompts)
             : base()
         {
             this.resolveType = ResolveType.setReportValues;
-            this.key = Guid.Empty;
-            this.value_ren = null;
+            this.pendingKey = null;
             
             this.resolveType = resolveType;
             foreach (IPromptInfo prompt in prompts)
@@ -67,6 +69,18 @@
             }
         }
 
+        /// <summary>
+        /// Restores an instance for the runtime formatters. The base class brings back the entries,
+        /// this class the resolve type that GetObjectData stored next to them.
+        /// </summary>
+        protected ResolveParamPromptingInfo(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            this.resolveType = (ResolveParamPromptingInfo.ResolveType) info.GetValue(XML_RESOLVE_TYPE, typeof(ResolveParamPromptingInfo.ResolveType));
+            // A waiting key only has a meaning in the middle of an XML read.
+            this.pendingKey = null;
+        }
+
         public ResolveParamPromptingInfo.ResolveType ResolveTypeEnum
 		{
 			get
@@ -85,17 +99,9 @@
 			
 			object result = ClassFactory.CreateObject(attrs, ctxt, loaded);
 
-			// Only value elements are kept for pairing; any other created member is returned
-			// without being stored here.
-			if (eleName.Equals(XML_PROMPTUUIDTOVALUEMAP_VALUE)) this.value_ren = (IPromptValue_Constants.IPromptValueList) result;
-            // Once both halves are present, the pair is added and both fields are reset so the
-            // next pair starts clean; a key read a second time makes Add throw.
-            if (this.key != Guid.Empty && this.value_ren != null)
-            {
-                base.Add(key, value_ren);
-                this.key = Guid.Empty;
-                this.value_ren = null;
-            }
+			// Only value elements belong to an entry; any other created member is returned
+			// without being stored here and leaves a waiting key alone.
+			if (eleName.Equals(XML_PROMPTUUIDTOVALUEMAP_VALUE)) this.CompleteEntry((IPromptValue_Constants.IPromptValueList) result);
 			return result;
 		}
 
@@ -108,8 +114,33 @@
 			// Enum.Parse needs a member name such as the one SaveContents writes, and new Guid
 			// throws FormatException on malformed text.
 			if (eleName.Equals(XML_RESOLVE_TYPE)) this.resolveType = (ResolveParamPromptingInfo.ResolveType) Enum.Parse(typeof(ResolveParamPromptingInfo.ResolveType), val);
-            else if (eleName.Equals(XML_PROMPTUUIDTOVALUEMAP_KEY)) this.key = new Guid(val);
-        }
+            else if (eleName.Equals(XML_PROMPTUUIDTOVALUEMAP_KEY)) this.BeginEntry(new Guid(val));
+        }
+
+		/// <summary>
+		/// Stores the entry for a key that has just been read, with a null list until its value
+		/// element arrives. An earlier key that is still waiting keeps its null list.
+		/// </summary>
+		private void BeginEntry(Guid promptKey)
+		{
+			// Add throws ArgumentException if the key has been stored before, whether or not a
+			// value had arrived for it.
+			base.Add(promptKey, null);
+			this.pendingKey = promptKey;
+		}
+
+		/// <summary>
+		/// Fills in the waiting entry with the list created from its value element. The list may
+		/// be null, which ends the wait as well. Without a waiting entry the list is not stored,
+		/// since there is no telling which prompt it belongs to.
+		/// </summary>
+		private void CompleteEntry(IPromptValue_Constants.IPromptValueList values)
+		{
+			if (!this.pendingKey.HasValue) return;
+
+			base[this.pendingKey.Value] = values;
+			this.pendingKey = null;
+		}
 
 		public virtual void Save(XMLWriter writer, XMLSerializationContext ctxt)
 		{
@@ -140,7 +171,9 @@
 			writer.WriteEnumElement(XML_RESOLVE_TYPE, this.resolveType, null);
 
             // Entries are first copied to a list and then written, each key before its value,
-            // which is the order CreateMember relies on when reading back.
+            // which is the order ReadElement and CreateMember rely on when reading back. A null
+            // list is handed to the writer as it is; reading keeps the key whether or not a value
+            // element comes out of it.
             List<KeyValuePair<Guid, IPromptValue_Constants.IPromptValueList>> items = new List<KeyValuePair<Guid, IPromptValue_Constants.IPromptValueList>>();
             IPromptValue_Constants.IPromptValueList value;
             foreach (Guid key in base.Keys)
@@ -157,6 +190,16 @@
 
 		}
 				
+		/// <summary>
+		/// Stores the state for the runtime formatters. The base class only knows the entries, so
+		/// the resolve type is put next to them, under the same name as its XML element.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(XML_RESOLVE_TYPE, this.resolveType, typeof(ResolveParamPromptingInfo.ResolveType));
+		}
+
 		public virtual void StartElement(string eleName, IDictionary<Object, Object> objState, IAttributes attrs)
 		{
 		}
